When the player misses for good in the drum level, the loss sequence is fixed in code. The wait before the loss panel is always three seconds. The "0.3 second" fade aims at an alpha of 255 and is restarted on every frame, so the image shows at once instead of fading. The elapsed loss time and the visible loss image are never cleared. If the same panel is entered again, a later loss could skip the wait entirely.

Designers want to set the wait and a real fade length from the inspector. They also want the option of sending the dancers back to idle when the loss begins. Every entry into the level should start the loss sequence fresh.

Today `Lost` begins by returning early when `isCheat` is set. Otherwise it sets `isLost` and calls `CrossFadeAlpha(255, 0.3f, true)` on the `Image` of `Lost_Image`. It then either adds `Time.deltaTime` to `lostTimer` while that is below 3 or, once it reaches 3, resets `TimeHelper.timer`, pushes `Panel_Lost`, clears `isLost` and sets `gameOver`. The inline comment already says `Lost` runs on every frame while `isLost` is set. So the cross-fade is restarted each frame, and the three seconds are a literal in the comparison.

The fade has two weaknesses. A UI graphic's alpha runs from 0 to 1, so a tween from 0 toward 255 over 0.3 s passes 1 after about 0.3 / 255 of a second, roughly a millisecond. In practice that is the first frame, so the image appears at full strength with no visible fade and the 0.3 means nothing. Restarting the tween each frame also makes any real fade length meaningless, because every frame starts a new tween from wherever the alpha currently is.

The second weakness is state. `lostTimer` is only ever increased; nothing in the class sets it back to zero. After a loss it is left at 3 or a little above. `OnEnter` only calls the base and sets `Panel_Start.CURRENTLEVEL` to 3. If the same instance is entered again, which probably happens when the UI manager keeps panels around, the next loss goes straight to the else branch on its first frame. The player then gets `Panel_Lost` with no wait. The loss image would likewise still sit at full alpha from the earlier loss.

I want three settable values on the component. `lostDelay` defaults to 3 and replaces the literal in the comparison. `lostFadeDuration` defaults to 0.3 and becomes the length of a real fade. `idleOnLost` defaults to false; when set, it returns the dancers to idle as the loss begins. The private `lostTimer` gets a companion `lostStarted` flag so the one-off work of a loss happens exactly once.

The one-off work lives in a small `BeginLostSequence` method. It sets `lostStarted` and calls `CrossFadeAlpha(1, lostFadeDuration, true)`, keeping the existing `true` so the fade still ignores the time scale. If `idleOnLost` is set, it also calls `ResetNPCAnimation()` and `playerController.PlayIdleState()`. Those are the same two calls `MainLogic` already makes when the round ends on the idle window, so I am reusing the file's own way of saying "everyone back to idle". `Lost` calls this method only while `lostStarted` is false, and the rest of `Lost` keeps its shape.

I considered keeping the per-frame call and only changing the target to 1. With a restart each frame, though, the tween never settles into a fixed duration, so a configurable length would still not mean what it says. A flag checked at the top of the per-frame method is the simplest way to turn "every frame" into "first frame" without touching the base class that drives `Lost`.

The reset lives in `ResetLostSequence`, called from `OnEnter` after `base.OnEnter()` and after the level number is set. It clears `lostTimer` and `lostStarted` and hides the image with `CrossFadeAlpha(0, 0f, true)`. I deliberately use the same `CrossFadeAlpha` call the file already makes rather than reaching for other members of the graphic. A zero duration means the image drops to transparent without a visible fade. Since the fade-in only makes sense from a transparent image, putting it there on entry matches what the loss sequence expects.

I keep `idleOnLost` off by default so that, apart from the fade, a default loss looks as it does now. The wait stays three seconds, the image stays up until the panel is pushed, and the characters are left as they are. The order in the else branch is untouched: the timer reset, the push of `Panel_Lost`, `isLost` back to false and `gameOver` set. So the base `Update` still stops calling `Lost` once the panel is pushed. The `isCheat` early return still comes first, so a cheat run never starts the fade, never moves characters and never advances the timer.

Here is an example at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. With the present lines, the first frame of a loss starts a fade toward 255 that reaches full opacity almost immediately, and each later frame starts another one. `lostTimer` crosses 3 after about 180 frames, and `Panel_Lost` is pushed on the frame after that. With the new lines and default settings, the image fades from 0 to 1 over 0.3 seconds, about 18 frames, started once. `Panel_Lost` arrives at the same point as before, because `lostDelay` is 3 and the comparison is still a strict less-than.

A second example uses a designer setting of `lostDelay` to 1.5 and `lostFadeDuration` to 1. The fade takes a full second. `lostTimer` passes 1.5 after about 90 frames, and the panel is pushed on the next frame while the image is already fully shown. If `lostFadeDuration` were longer than `lostDelay`, the panel would arrive mid-fade. That is the designer's choice, and nothing breaks.

Re-entry shows the state fix. Under the present lines, a panel that lost once keeps `lostTimer` at 3.0 or slightly more. Its next loss pushes `Panel_Lost` on the very first `Lost` frame, and the image is already opaque, so no fade can be seen. Under the new lines, `OnEnter` brings `lostTimer` back to 0, `lostStarted` back to false and the image back to transparent. The second loss therefore behaves exactly like the first.

Edge values need little special handling. A `lostDelay` of 0 or less makes the first comparison false, so the panel is pushed on the first `Lost` frame, just as a stale timer does today but now only by choice. A `lostFadeDuration` of 0 shows the image without a fade. `Lost_Image` is assigned in the scene setup, and `Lost` already dereferences it without a check, so `OnEnter` doing the same adds no new failure mode.

Several comments become false and need mending. The file header says the loss fades in `Lost_Image` and pushes `Panel_Lost` after three seconds. The `lostTimer` summary says only `Lost` advances it. The comment in `Lost` describes the restarted 0.3 second fade, and the comment in the else branch says "After three seconds". Each of these now gets wording that matches the configurable delay, the single fade and the reset on entry. `MainLogic`, `PassLevel` and the step timings are untouched, so the level's creation and destruction times are unchanged.

A test should pin several things. The fade is requested once per loss rather than on every frame, and it targets an alpha of 1 with the configured duration. `Panel_Lost` is pushed only after `lostDelay` seconds of accumulated delta time. With `idleOnLost` false, no idle calls happen on loss; with it true, they happen exactly once. After a loss, calling `OnEnter` again returns the timer to zero, so a second loss again waits the full delay. A cheat run must still never push `Panel_Lost` from `Lost`.

@@ -4,8 +4,9 @@
  * answer the strike with input 6. MainLogic checks the timed steps from latest to earliest each
  * frame, so at most one window acts, and the drum answer of each group shows the effects. After
  * the last group everything returns to idle, the pass marker appears and PassLevel restores the
- * start music; a second miss starts Lost, which fades in Lost_Image and pushes Panel_Lost after
- * three seconds.
+ * start music; a second miss starts Lost, which fades in Lost_Image once over lostFadeDuration,
+ * can send the NPCs and the player back to idle, and pushes Panel_Lost after lostDelay seconds
+ * (three by default). Entering the panel again starts the loss sequence from scratch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +16,63 @@
 
     public GameObject Lost_Image;
     /// <summary>
-    /// Seconds elapsed in the loss sequence; only Lost advances it.
+    /// Seconds between the start of a loss and the push of Panel_Lost.
+    /// </summary>
+    public float lostDelay = 3f;
+    /// <summary>
+    /// Seconds Lost_Image takes to fade from transparent to fully shown when a loss begins.
+    /// </summary>
+    public float lostFadeDuration = 0.3f;
+    /// <summary>
+    /// When set, the NPC animations are reset and the player is put into its idle state once, on
+    /// the first frame of a loss.
+    /// </summary>
+    public bool idleOnLost = false;
+    /// <summary>
+    /// Seconds elapsed in the loss sequence; only Lost advances it and ResetLostSequence clears it.
     /// </summary>
     float lostTimer;
+    /// <summary>
+    /// Whether the current loss has already started its fade, so Lost starts it only once.
+    /// </summary>
+    bool lostStarted;
 
     public override void OnEnter()
     {
         base.OnEnter();
         Panel_Start.CURRENTLEVEL = 3;
+        ResetLostSequence();
+    }
+
+    /// <summary>
+    /// Puts the loss sequence back to its starting state: no time elapsed, no fade started and
+    /// Lost_Image transparent again, so a panel entered a second time does not inherit the
+    /// previous loss.
+    /// </summary>
+    void ResetLostSequence()
+    {
+        lostTimer = 0f;
+        lostStarted = false;
+        // A zero duration hides the image without a visible fade; the last argument makes it
+        // ignore the time scale.
+        Lost_Image.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
+    }
+
+    /// <summary>
+    /// Runs once on the first frame of a loss: starts the fade of Lost_Image and, if idleOnLost is
+    /// set, resets the NPC animations and puts the player into its idle state.
+    /// </summary>
+    void BeginLostSequence()
+    {
+        lostStarted = true;
+        // The alpha of a UI graphic runs from 0 to 1, so fading to 1 makes lostFadeDuration the
+        // real length of the fade-in; the last argument makes it ignore the time scale.
+        Lost_Image.GetComponent<Image>().CrossFadeAlpha(1, lostFadeDuration, true);
+        if (idleOnLost)
+        {
+            ResetNPCAnimation();
+            playerController.PlayIdleState();
+        }
     }
 
     /// <summary>
@@ -41,16 +91,19 @@
     {
         if (isCheat) return;
         isLost = true;
-        // Lost runs every frame while isLost is set, so this 0.3 s cross-fade is restarted on each
-        // frame; the last argument makes it ignore the time scale.
-        Lost_Image.GetComponent<Image>().CrossFadeAlpha(255, 0.3f, true);
-        if (lostTimer < 3f)
+        // Lost runs every frame while isLost is set, so the fade and the optional return to idle
+        // are started only on the first of those frames.
+        if (!lostStarted)
+        {
+            BeginLostSequence();
+        }
+        if (lostTimer < lostDelay)
         {
             lostTimer += Time.deltaTime;
         }
         else
         {
-            // After three seconds, reset the shared timer, push the loss panel and set gameOver so
+            // After lostDelay seconds, reset the shared timer, push the loss panel and set gameOver so
             // the base Update stops calling Lost.
             TimeHelper.timer = 0;
             UIManager.Instance.PushPanel(UIPanelType.Panel_Lost);
